An active set template batch with no members passes validation without any sign that something is off. Artefact batch creation works through a batch's members, so an empty active batch most likely contributes nothing, and whoever maintains the template gets no hint of it.

Such a batch should carry a warning that goes away as soon as a member is added or the batch is made inactive, and comes back if the last member is removed. It must stay a warning: the batch remains valid and can still be saved, and the existing validation failure text must not change.

`AddBusinessRules` currently does one thing: it calls the base method, which turns the DataAnnotations attributes on the properties into rules. Those attributes each look at a single value, such as a required code or a maximum length. None of them can compare the active flag with the content of `BatchMembers`, so a batch that is switched on and holds nothing looks exactly as healthy as a complete one.

That combination matters because of how batches are consumed. The factory that builds batch creation operations iterates over `BatchMembers`, so an active batch with an empty list probably yields an operation without content. The code that applies template definitions sets `IsActive` to true and adds members afterwards through `BatchMembers.AddNew()`, which means every new batch legitimately passes through the active-but-empty state.

That second fact decides the severity. If the check were an error, the batch would be invalid while it is being assembled, and stored templates that already contain an empty active batch could no longer be saved. CSLA rules have a warning severity for this situation: a warning appears in `BrokenRulesCollection`, but only errors count against `IsSelfValid` and `IsValid`. A batch that saves today therefore still saves.

I considered a custom validation attribute beside the existing ones, since that is how the present rules are declared. A failing attribute becomes an error, though, and an attribute on one property is an awkward place to compare two. A small `BusinessRule` subclass, private to the batch, states both inputs explicitly and can add a warning result. It is registered after the base call, so the attribute rules are still set up as before.

The rule needs a primary property, and I choose `IsActive` over `BatchMembers`. Setting a property through CSLA runs the rules attached to that property, so switching the flag on or off re-evaluates the warning without a separate dependency rule. It also gives an editor a sensible place to show the message, because `IsActive` is a simple value that can be bound to a control, whereas the member list is usually a grid.

The flag is only half of the condition. Adding or removing a member does not set any property on the batch, so CSLA has no reason to rerun the `IsActive` rules at that point. Without further work the warning would stay on a batch that has just received its first member, and it would fail to appear when the last member is taken out. Overriding `OnChildChanged` closes that gap, because the batch is notified there when its child list changes.

`OnChildChanged` also fires when a property of an individual member changes, and that cannot affect the number of members. I therefore compare `e.ChildObject` with `BatchMembers` and recheck only when the list itself is the source. The list may raise more than one notification for a single addition, but each recheck only reads a flag and a count, so a repeat is harmless.

After the recheck I raise a property change for `IsActive` only if `WarningCount` differs from its value before. Bound controls then refresh the warning when it appears or disappears, and adding a second or third member produces no pointless notification. I use `OnPropertyChanged` and not `PropertyHasChanged`, because the latter would also mark the batch as dirty, and a batch whose own fields are untouched should not look edited merely because its warning was re-evaluated.

Take a batch with `IsActive` true and zero members. Under the present lines its `BrokenRulesCollection` is empty, assuming its other fields are fine. Under the new lines it holds one entry, with warning severity, on `IsActive`, reading "An active batch should have at least one member.", and `IsValid` is still true. After one member is added, the count is 1, the rule adds nothing, and the collection is empty again. With `IsActive` false and zero members the rule returns early, so there is no warning at all.

The failure text needs care. `AppendValidationFailureMessages` currently writes the description of every entry in `BrokenRulesCollection`, with no regard to severity. That is harmless while the only registered rules come from attributes, which produce errors. Once a warning can be present, a batch that is invalid for another reason would have the member advice listed among its failures, and a reader would take it for something that blocks the save. The loop therefore has to write only entries whose severity is `RuleSeverity.Error`.

For example, take an active batch with code 'FACT', no name and no members. Today the text is the heading "The Set Artefact Template Batch with code 'FACT' is invalid." followed by the message for the missing name. With the new rule and an unfiltered loop there would be an additional line about members. With the severity check the output is the same heading and the same single message as today, and the warning remains available to anyone who reads `BrokenRulesCollection`.

Fetched batches need no extra call. The member list is loaded before `BusinessRules.CheckRules()` runs at the end of the load, so the rule sees the real count and an empty active batch from storage shows the warning immediately. The comment there says that data breaking a rule is flagged as invalid, which is no longer the whole truth, so it has to mention the warning case. The comment above `AddBusinessRules` claims that no further rules are added, and that must be corrected too.

I count every entry in the list and do not look at any state of the members themselves. Whether a batch whose members are all switched off deserves the same advice is a separate question, and it would tie this rule to the details of the member class. The rule also treats a null list as empty. The create and fetch methods attach the list, so I do not expect null there, but a missing list is clearly not a list with members.

Tests should pin down the transitions more than the single states: an inactive empty batch has no warning, activating it produces one, adding a member clears it, and removing that member brings it back. At each step `IsSelfValid` should be what it would be without the rule. One test should check that rechecking after a member change leaves `IsSelfDirty` alone. Another should make an active, empty batch invalid through a missing name and confirm that the failure text contains the heading and the name message, but not the member warning.

@@ -5,12 +5,16 @@
  * deletes it through IArtefactSetTemplateBatchRepository, mapping fields to and from
  * ArtefactSetTemplateBatchDTO. After each save, only the database-assigned id and timestamps are
  * copied back. An extension method walks the object and its members to collect validation failure
- * text.
+ * text. An active batch without members carries a warning, which does not make it invalid and is
+ * left out of that text.
  */
 using Csla;
+using Csla.Core;
+using Csla.Rules;
 using CalneDor.Core.Templating.DataAccess;
 using CalneDor.Validation.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -141,7 +145,7 @@
             RegisterProperty<ArtefactSetTemplateBatchMemberEdits>(nameof(BatchMembers));
         /// <summary>
         /// Read through ReadProperty with no setter; the list is attached by the create and fetch
-        /// methods.
+        /// methods. While the batch is active and this list is empty, IsActive carries a warning.
         /// </summary>
         public ArtefactSetTemplateBatchMemberEdits BatchMembers
         {
@@ -154,11 +158,43 @@
 
         /// <summary>
         /// Keep the base call: CSLA registers the DataAnnotations attributes on the properties as
-        /// rules there, and no further rules are added.
+        /// rules there. The one further rule compares the active flag with the member list, which
+        /// an attribute on a single property cannot do.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
+
+            // IsActive is the primary property, so changing the flag runs the rule by itself;
+            // OnChildChanged covers changes to the member list.
+            BusinessRules.AddRule(new ActiveBatchHasMembersRule(
+                _isActiveProperty,
+                _artefactSetTemplateBatchMemberEditsProperty));
+        }
+
+        /// <summary>
+        /// Rechecks the member warning when members are added or removed, because that sets no
+        /// property on the batch itself.
+        /// </summary>
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+
+            // A change inside one member has that member as its source and cannot alter the
+            // number of members, so only changes raised by the list itself matter here.
+            if (!ReferenceEquals(e.ChildObject, BatchMembers))
+            {
+                return;
+            }
+
+            var previousWarningCount = BrokenRulesCollection.WarningCount;
+            BusinessRules.CheckRules(_isActiveProperty);
+
+            // Lets bound controls refresh the warning without marking the batch as dirty.
+            if (BrokenRulesCollection.WarningCount != previousWarningCount)
+            {
+                OnPropertyChanged(nameof(IsActive));
+            }
         }
 
         /// <summary>
@@ -253,7 +289,8 @@
             }
 
             // Rules are checked after loading, so stored data that breaks a rule, such as an
-            // over-long name, is flagged as invalid.
+            // over-long name, is flagged as invalid. A stored active batch without members only
+            // gets a warning and stays valid.
             BusinessRules.CheckRules();
         }
 
@@ -368,6 +405,42 @@
         }
         #endregion
 
+        #region Business Rules
+
+        /// <summary>
+        /// Adds a warning to the active flag when the batch is active but has no members. It is a
+        /// warning and not an error, because a batch is often activated before its members are
+        /// added, and an empty batch may still be saved.
+        /// </summary>
+        private class ActiveBatchHasMembersRule : BusinessRule
+        {
+            private readonly IPropertyInfo _batchMembersProperty;
+
+            public ActiveBatchHasMembersRule(IPropertyInfo isActiveProperty, IPropertyInfo batchMembersProperty)
+                : base(isActiveProperty)
+            {
+                _batchMembersProperty = batchMembersProperty;
+                InputProperties = new List<IPropertyInfo> { isActiveProperty, batchMembersProperty };
+            }
+
+            protected override void Execute(IRuleContext context)
+            {
+                var isActive = (bool)context.InputPropertyValues[PrimaryProperty];
+                if (!isActive)
+                {
+                    return;
+                }
+
+                var batchMembers = (ArtefactSetTemplateBatchMemberEdits)context.InputPropertyValues[_batchMembersProperty];
+                if (batchMembers == null || batchMembers.Count == 0)
+                {
+                    context.AddWarningResult("An active batch should have at least one member.");
+                }
+            }
+        }
+
+        #endregion
+
         #region  Criteria
 
         /// <summary>
@@ -418,15 +491,18 @@
                 return;
             }
 
-            // Writes a heading naming the batch code, then one line for each broken rule's
-            // description.
+            // Writes a heading naming the batch code, then one line for each broken rule of error
+            // severity. Warnings do not make the batch invalid, so they are not listed as failures.
             if (!batch.IsSelfValid)
             {
                 builder.AppendLine($"The Set Artefact Template Batch with code '{batch.ArtefactSetTemplateBatchCode}' is invalid.");
 
                 foreach (var ruleState in batch.BrokenRulesCollection)
                 {
-                    builder.AppendLine(ruleState.Description);
+                    if (ruleState.Severity == RuleSeverity.Error)
+                    {
+                        builder.AppendLine(ruleState.Description);
+                    }
                 }
             }
 
